Checking a downloaded piece against the hash in the S3 object's metadata header is left to each caller. The only helper hashes a whole byte array into a lowercase hex string, and each caller then compares that string with the header value in its own way. A header value in upper case or with stray whitespace makes a good piece look corrupt. There is also no way to hash part of a buffer or a stream, such as a reassembled file, without first copying it into a new array. The common class should offer these operations, and every result must stay in the same format as today's hash.

Today the hashing support in this class is one static method, `GetHash(byte[] inPiece)`. It creates a `SHA256`, hashes the whole array, and joins the bytes as `x2` lowercase hex. The same value is written with the upload into the `x-amz-meta-dts-hash` header, which `S3Header_Hash` names. On download the piece info reads that header, and the queue worker calls `GetHash` on the plain piece. The comparison with the header value probably happens in the worker as a plain string comparison. So the format contract is: SHA-256, 64 lowercase hex characters.

The weakness is that the contract is only half kept in one place. The producing side is centralised, but the checking side is not. Metadata headers pass through storage layers and proxies. Whether a value comes back in exactly the case it was written in is not something this code controls. Someone writing a tool that prints hashes in upper case could also store them that way. An ordinal equality check would then report a mismatch for data that is intact. A verification routine next to the hash routine lets both sides of the contract live together and lets callers move to it.

The second gap is about the input. `GetHash` takes only a full `byte[]`. A caller holding a piece inside a larger buffer has to copy the slice into its own array first. Checking a whole file that was reassembled from pieces would mean reading the file into memory. `SHA256.ComputeHash` already has overloads for an offset and count and for a `Stream`, so exposing them here costs little. It also keeps every hashing path going through the same hex formatting.

I move the formatting into a private helper, `ToHexString`, which keeps exactly the present expression: `string.Concat` over `Select(b => b.ToString("x2"))`. The existing `GetHash(byte[])` calls the helper, so its output does not change by a single character. That matters because the uploader stand-in also calls `GetHash` to produce the stored header value. Two new overloads follow: `GetHash(byte[], int, int)` and `GetHash(Stream)`. Both have the same `using (SHA256 ...)` shape as the original and go through the same helper. The stream overload reads from the current position to the end, as `ComputeHash(Stream)` does, and I state that in its summary. I do not seek the stream back to the start. Where hashing begins is the caller's choice, and forcing a seek would break for streams that cannot seek.

I could instead make `GetHash` itself return upper case, or normalise the header in the piece info class. Changing the output would change what gets written into S3 metadata. Objects already stored would then disagree with newly computed hashes, and this is a stored format I must not touch. Normalising in one caller would leave the other download project, which has its own piece info and queue worker, with the same problem. A single static check on this class serves both.

The check, `VerifyHash(byte[] inPiece, string inExpectedHash)`, returns false for a null, empty or whitespace expected value. A missing header should never pass as valid. It trims the expected value and rejects anything that is not exactly `c_HashLength` characters long. That constant is 64, the length of SHA-256 in hex, and I keep it private next to `c_HostID`. The comparison itself is `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against `GetHash(inPiece)`. Ordinal is right here because hex digits are ASCII and culture rules must not apply. The length check is cheap and makes a truncated header fail without computing the hash.

As an example, take an empty piece. `GetHash(new byte[0])` gives `e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855`, both now and afterwards. If the header holds the same digits in upper case, a plain `==` against that string is false. `VerifyHash` gives true. If the header holds the lowercase value followed by a trailing space, `==` is false, while `VerifyHash` trims it to 64 characters and gives true. A header of only the first 63 characters gives false under both.

Some edge cases remain. A null `inPiece` still throws from `ComputeHash`, as it does today; I do not add a separate guard. An offset or count outside the array throws the framework's argument exceptions, which is the right outcome for a programming error. Adding a `Stream` overload next to the `byte[]` one could make a bare `null` literal argument ambiguous. Every existing call passes a typed piece, so nothing that compiles today stops compiling. `S3Header_Hash`, `Instance`, `INIFolderInfo` and `HostID` keep their current behaviour.

Tests should pin down the following. `GetHash(byte[])` still gives the known empty-input value above. `GetHash(buffer, offset, count)` equals `GetHash` of the copied slice. `GetHash(Stream)` over a `MemoryStream` of a piece equals `GetHash` of the same bytes, and a stream positioned partway hashes only the remainder. `VerifyHash` accepts the upper-case and the padded forms. It rejects null, blank, 63-character and 65-character values, and a valid-looking hash of different data.

@@ -20,6 +20,11 @@
         /// ホストID のキー名
         /// </summary>
         private const string c_HostID = "HostID";
+
+        /// <summary>
+        /// ハッシュ値の文字数 (SHA-256 の16進表記)
+        /// </summary>
+        private const int c_HashLength = 64;
 
         /// <summary>
         /// DTS環境情報
@@ -83,8 +88,68 @@
         {
             using (SHA256 sha256 = SHA256.Create())
             {
-                return string.Concat(sha256.ComputeHash(inPiece).Select(b => b.ToString("x2")));
+                return ToHexString(sha256.ComputeHash(inPiece));
             }
+        }
+
+        /// <summary>
+        /// ピースの一部のハッシュ値 (SHA-256, 小文字16進)
+        /// </summary>
+        /// <param name="inPiece">平文のピース</param>
+        /// <param name="inOffset">開始位置</param>
+        /// <param name="inCount">バイト数</param>
+        /// <returns>ハッシュ値</returns>
+        public static string GetHash(byte[] inPiece, int inOffset, int inCount)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return ToHexString(sha256.ComputeHash(inPiece, inOffset, inCount));
+            }
+        }
+
+        /// <summary>
+        /// ストリームのハッシュ値 (SHA-256, 小文字16進)
+        /// 現在位置から末尾までを読み込む
+        /// </summary>
+        /// <param name="inStream">平文のストリーム</param>
+        /// <returns>ハッシュ値</returns>
+        public static string GetHash(Stream inStream)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return ToHexString(sha256.ComputeHash(inStream));
+            }
+        }
+
+        /// <summary>
+        /// ピースのハッシュ値が期待値 (S3 オブジェクトのヘッダ値など) と一致するか
+        /// 大文字小文字と前後の空白は区別しない
+        /// </summary>
+        /// <param name="inPiece">平文のピース</param>
+        /// <param name="inExpectedHash">期待するハッシュ値</param>
+        /// <returns>一致すれば true</returns>
+        public static bool VerifyHash(byte[] inPiece, string inExpectedHash)
+        {
+            if (string.IsNullOrWhiteSpace(inExpectedHash))
+            {
+                return false;
+            }
+            string expected = inExpectedHash.Trim();
+            if (expected.Length != c_HashLength)
+            {
+                return false;
+            }
+            return string.Equals(GetHash(inPiece), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ハッシュのバイト列を小文字16進文字列にする
+        /// </summary>
+        /// <param name="inHash">ハッシュのバイト列</param>
+        /// <returns>小文字16進文字列</returns>
+        private static string ToHexString(byte[] inHash)
+        {
+            return string.Concat(inHash.Select(b => b.ToString("x2")));
         }
     }
 }
